A biography item row can name the skills it is tied to as a comma list, but only the first two entries survive loading. Anything from the third on is dropped without a sign, so a row that lists three skills looks the same as one that lists two. Make every skill id in that column available to callers, in column order and safe from accidental changes, and let them ask whether a row is tied to a given skill. Blank, zero or unreadable entries should not count as skills. The existing two-slot values must stay exactly as they are.

The weakness sits in how init treats column 2. It splits the cell on commas, but the loop that follows runs only while the index is below 2, and it writes into _type, which is allocated as new int[2]. Whatever stands in a third position is never looked at. The comment above the loop says so openly: a third value is dropped.

That loss is silent. With "12,34,56" in the column, _type ends up as {12, 34}, the same as for "12,34". No caller can tell the two rows apart, because the raw text is not kept either. Someone who extends the table with a third skill sees nothing happen and has no hint why.

The obvious repair would be to let _type grow to the length of the list. I don't want that. The array is public through Type, skillAssociatedId and strSkillList, and a fixed length of two is a promise callers may lean on. If the array shrank to one element for "12", code reading slot 1 would go from getting 0 to throwing. If it grew, a loop over the array written for two icons would suddenly have three to place.

I know that the biography manager reads skillAssociatedId[0] and the skill tree reads strSkillList[0]. Both take the first entry only, so both keep working as long as slot 0 is filled by the same rule. Leaving the two-slot array alone and putting the full list beside it is the safest way to guarantee that.

So the row gets a second view of the same column, SkillIds, which holds every id. The two-slot loop keeps its bound, its zero fill for missing entries and its int.TryParse. The only difference inside it is that the split happens once into _typeCells, where today the column is split for the length and again for each slot that is read. The values that come out are the same, and the new list can be built from the same cells.

The next question is what counts as a skill. In the two-slot array a 0 is filler: "12" gives {12, 0}, and an entry that fails to parse also ends as 0, since TryParse writes 0 to its out argument on failure. In a list of open length there is no need for filler, and a 0 there would only make callers filter it out. So collectSkillIds keeps an entry only when it parses and is not zero.

Take "12,34,56" first. Today the row offers {12, 34} and nothing more. Afterwards Type is still {12, 34}, while SkillIds holds 12, 34 and 56. IsTiedToSkill(56) answers true, a question the row cannot answer correctly at present.

Now take "12,x,56". Today the array is {12, 0}, and 56 is lost. Afterwards the array is still {12, 0} and SkillIds holds 12 and 56. This shows a consequence worth writing down: positions in the list need not match slots in the array. For ",12" the array is {0, 12} while the list has 12 at index 0. The remarks on the property say this, so that nobody pairs the two by index.

IsTiedToSkill earns its place because the same question asked of the array gives a misleading answer for 0. Searching {12, 0} for 0 finds a match, though the row names no such skill. Asking the filtered list never does. I keep the method to a plain membership test on exact ids. Any rounding of ids that a caller does for its own purpose stays with that caller, since the row has no ground to decide which ids belong together.

Repeated ids stay repeated. If the column says "12,12", the list has two entries, just as the array has {12, 12}. Removing duplicates would be a judgement about the data that nothing here supports, and the membership test does not care either way. Negative numbers likewise pass through, as they already do into the slots.

The list should not be writable. The existing doc comment warns that a write through one of the array names shows in the others, and I don't want to widen that hazard. Returning a ReadOnlyCollection<int> means a caller cannot alter the row by sorting or clearing what it was handed. The other side is that a write to the array does not reach the list, so the two can disagree after such a write. That is acceptable because the list describes what the table says, but it needs stating, and I state it both on the property and beside the array names.

Before init has run, the list must still be something a caller can loop over. The field therefore starts as an empty read-only list, much as _type starts as two zeros. If init is called again on the same object, collectSkillIds builds a fresh list and the field is replaced, so ids from an earlier row cannot linger. The only additions to the imports are the two standard collection namespaces, for List and ReadOnlyCollection.

Several comments would turn false or misleading if left alone. The header calls column 2 a two-slot comma list, the note in init says a third value is dropped, and the text above the caller names speaks of "the two skills" a row is tied to. Each has to say that the array holds the first two entries and the list holds all of them. Otherwise the next reader would still believe that extra skills are unsupported.

Tests should pin the old view and the new one together. For "12", "12,34" and "12,34,56" I would check that Type always has length two with the values it has today, and that SkillIds has one, two and three entries in column order. An empty cell, a "0" and "12,x,56" cover the filtering, and IsTiedToSkill(0) should be false for every one of them. A last case runs init twice on one object, a long list and then a short one, and expects only the second row's ids. Existing screens will probably go on showing two skills at most until they choose to read the full list, which is the intended outcome here.

@@ -1,10 +1,15 @@
 /*
- * Holds one row of the biography items table. init reads column 1, a two-slot comma list from
+ * Holds one row of the biography items table. Column 2 is kept in two forms: Type has its first two
+ * entries in fixed slots, and SkillIds has every skill id it lists.
+ *
+ * init reads column 1, a comma list of skill ids from
  * column 2, columns 3 to 5 as integers, and column 6 as text with backslash-n pairs turned into
  * newlines. Name and description ids come from columns 7 and 8, but only when the row has at least
  * 9 cells. The bottom block gives callers other names over these same fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ElviTix.TableUtility
 {
@@ -12,6 +17,9 @@
     {
         private int _group;
         private int[] _type = new int[2];
+        // Every skill id of column 2, where _type has room for the first two entries only. Empty
+        // until init has run.
+        private ReadOnlyCollection<int> _skillIds = new List<int>().AsReadOnly();
         private int _num;
         private int _need;
         private int _reward;
@@ -32,6 +40,23 @@
             get
             {
                 return this._type;
+            }
+        }
+        /// <summary>
+        /// Every skill id listed in column 2, in column order, however many there are. Entries that
+        /// are blank, zero or not a number are left out, so a row tied to no skill gives an empty
+        /// list.
+        /// </summary>
+        /// <remarks>
+        /// Because of the entries left out, a position here need not match a slot of Type: ",12"
+        /// fills Type as {0, 12} but has 12 at index 0 here. The list is read-only, and a write to
+        /// the array behind Type does not change it.
+        /// </remarks>
+        public ReadOnlyCollection<int> SkillIds
+        {
+            get
+            {
+                return this._skillIds;
             }
         }
         public int Num
@@ -67,18 +92,19 @@
         {
             base.init(parameters);
             int.TryParse(parameters[1], out _group);
-            // "12,34" fills Type as {12, 34}. A single value leaves slot 1 at 0, and a third value
-            // is dropped.
-            int _typeLen = parameters[2].Split(',').Length;
+            // "12,34" fills Type as {12, 34}. A single value leaves slot 1 at 0. A third value and
+            // any after it have no slot in Type and are found in SkillIds only.
+            string[] _typeCells = parameters[2].Split(',');
             for (int _index = 0; _index < 2; _index++)
             {
-                if (_index >= _typeLen)
+                if (_index >= _typeCells.Length)
                 {
                     _type[_index] = 0;
                     continue;
                 }
-                int.TryParse(parameters[2].Split(',')[_index], out _type[_index]);
+                int.TryParse(_typeCells[_index], out _type[_index]);
             }
+            _skillIds = collectSkillIds(_typeCells);
             int.TryParse(parameters[3], out _num);
             int.TryParse(parameters[4], out _need);
             int.TryParse(parameters[5], out _reward);
@@ -95,12 +121,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether column 2 lists the given skill id, at any position. Zero is never a listed
+        /// skill, so an unfilled slot of Type does not count as a match.
+        /// </summary>
+        public bool IsTiedToSkill(int skillId)
+        {
+            return _skillIds.Contains(skillId);
+        }
+
+        // Gathers the skill ids of column 2 without the two-slot limit of Type. Zero stands for
+        // "no skill" and is skipped, as is an entry that does not parse. A repeated id stays
+        // repeated.
+        private static ReadOnlyCollection<int> collectSkillIds(string[] cells)
+        {
+            List<int> skillIds = new List<int>();
+            foreach (string cell in cells)
+            {
+                int skillId;
+                if (int.TryParse(cell, out skillId) && skillId != 0)
+                {
+                    skillIds.Add(skillId);
+                }
+            }
+            return skillIds.AsReadOnly();
+        }
+
         private int _nameId;
         private int _descId;
 
         // The row's columns under the names callers use: the kind of reward (1 level, 2 teammate,
-        // 3 skill, 4 item), the two skills it is tied to, its level, the reward id, its icon, its
-        // name and description ids.
+        // 3 skill, 4 item), the first two skills it is tied to, its level, the reward id, its icon,
+        // its name and description ids. Code that needs every tied skill reads SkillIds instead.
         public int type { get { return _group; } }
         /// <summary>
         /// type and m_rewardType both return column 1, which the public Group also returns.
@@ -108,7 +160,8 @@
         public int m_rewardType { get { return _group; } }
         /// <summary>
         /// skillAssociatedId, strSkillList and Type return the same two-slot array, so a write
-        /// through one shows in the others.
+        /// through one shows in the others. None of them goes past the second entry of column 2.
+        /// SkillIds does, but it does not share the array and does not follow such a write.
         /// </summary>
         public int[] skillAssociatedId { get { return _type; } }
         public int[] strSkillList { get { return _type; } }
